WriteC21, the writer for the general-enterprise financial statements, repeats itself heavily. The select-first-row query for the balance sheet and the income statement is written out twice, with the SQL template copied. The owners'-equity section spells out twelve nearly identical element blocks for every line. This makes it easy to fix one copy and forget the other, or to mistype one of the twelve field names.

I'd like the writer to be shorter and easier to check against the taxML layout. The XML it saves and the messages ReportC returns must stay exactly as they are today.

WriteC21 fills the balance sheet and the income statement from two database tables. For each one it builds the same query: the template "select * from {3} where PID = {0} and NSRSBH = '{1}' and NIANDU = '{2}'", with PID unquoted, Nsrsbh and Sbnd passed through EscapeSqlText, and the table name as {3}. It fills a fresh DataSet through DataBaseCmd.OpenSQLds. Each loop then reads `Tables[0].Rows[0]` twice per line. The lrb copy even reassigns the template string instead of reusing it, so the two copies can drift apart without anyone noticing.

The owners'-equity section, syzqybdb, is built for lines 1 to 26 (the loop runs while j is below 27). Each line gets its syzqybdb_tblc number and then twelve children. Each child takes three lines of code that differ only in the element name and a variable name. The names follow a plain pattern: syzqybdb_bnje_ followed by sszb, zbgj, kcg, yygj, wfplr and syzqyhj, then syzqybdb_snje_ with the same six endings. Every value is the literal "0". Reading 36 lines to confirm that pattern is more work than it should be.

For the queries, I'll add one private static helper, ReadFirstRow. It takes a table name, runs the same template with the same arguments in the same positions, and returns `Tables[0].Rows[0]`. The two sections then keep a DataRow each, drZcfzb and drLrb, and index it by column name. The helper holds the existing note about how each value is spliced in, so that knowledge sits next to the one copy of the template. I considered returning the DataSet or the DataTable, which would keep the Rows[0] access in the loops. Returning the row is simpler, and it matches the fact that only the first row is ever read.

For syzqybdb, I'll declare the twelve names once in a local string array, in output order: the six bnje names, then the six snje names. Inside the line loop, a foreach then creates each element, sets "0" and appends it. I'm keeping the full names in the array rather than nesting a loop over bnje and snje around the six endings. A flat list can be compared directly against the taxML field list, and it makes the child order obvious. The tblc element keeps coming first, because the loop over names follows it.

There is one behaviour difference to consider. Today, if a table returns no row, the exception comes from the first `Rows[0]` access inside the loop. With the helper, it comes from ReadFirstRow, just before the loop. Both points come before LoadXml and Save, so no file is written either way. ReportC catches any exception and returns "表A100021生成出现问题，可能是未填报。", so the caller gets the same text. The only case where timing could matter is a line count of zero, where the old code would never touch the row. ReportC always passes 20 and 66 to WriteC21, so that case doesn't arise. The comment above the zcfzb loop currently says that Rows[0] throws. I'll rewrite it to say that ReadFirstRow throws, and keep its example of how lines map to columns.

The query order stays the same: the tableName2 query still runs before the zcfzb loop, and the tableName1 query before the lrb loop. Take PID 5, Nsrsbh 123 and Sbnd 2014, and assume EscapeSqlText probably leaves those digits alone. The first query is then "select * from NSPG_B_B100021 where PID = 5 and NSRSBH = '123' and NIANDU = '2014'", built the same way as today. Line 3 of zcfzb still takes zcfzb_qmye from column e3 and zcfzb_ncye from d3, now read from drZcfzb.

For the equity section, take line 1. Today it is a syzqybdb_tbxx holding syzqybdb_tblc 1, then syzqybdb_bnje_sszb through syzqybdb_bnje_syzqyhj, then syzqybdb_snje_sszb through syzqybdb_snje_syzqyhj, each with 0. The new loop emits exactly that sequence, because the array lists the names in that order. Line 26 looks the same apart from its tblc value.

Nothing else in WriteC21 or ReportC changes. The head, xjllb, bodyAffix and headAffix code stays as it is, and so do the version comment and the save. The signature stays the same, so ReportC's call with the node names "cwbbybqysbxx" and "YbqyCwbbxx", the two table names and the counts 20 and 66 compiles as before. The new helper is private, so nothing outside the class can come to depend on it. `System.Data` is already imported, so DataRow needs no new using.

A test should pin the output down. Using fixture data for NSPG_B_B100011 and NSPG_B_B100021, it should compare a generated file against one produced by the current code. In particular it should check that every syzqybdb_tbxx has thirteen children in the documented order, and that zcfzb and lrb values come from the matching e and d columns. A second case should leave the NSPG_B_B100021 table empty for the session's PID. ReportC should still return the "表A100021…" failure text, and the output file should not be created.

@@ -232,16 +232,11 @@
             //资产负债表
             XmlElement nodeZcfzb = xmlDoc1.CreateElement("zcfzb");
             nodeYbqy.AppendChild(nodeZcfzb);
-            // The table name is spliced in directly as {3}. Nsrsbh and Sbnd pass through
-            // EscapeSqlText inside quotes, and PID is inserted unquoted.
-            string aSql = "select * from {3} where PID = {0} and NSRSBH = '{1}' and NIANDU = '{2}'";
-            string strSql = string.Format(aSql, SessionName.PID, EscapeSqlText(SessionName.Nsrsbh), EscapeSqlText(SessionName.Sbnd), tableName2);
-            DataSet dsZcfzb = new DataSet();
-            DataBaseCmd.OpenSQLds(dsZcfzb, strSql);
-            // Only the first returned row is read; with no row, Rows[0] throws and the whole file
-            // is abandoned. Line j takes column e{j} as qmye and d{j} as ncye, so j = 3 gives
+            // Only the first row of tableName2 is read; with no row, ReadFirstRow throws and the
+            // whole file is abandoned. Line j takes column e{j} as qmye and d{j} as ncye, so j = 3 gives
             // zcfzb_tblc 3 from e3 and d3. With lcCount2 = 66 from ReportC, the table needs
             // columns e1 to e66 and d1 to d66.
+            DataRow drZcfzb = ReadFirstRow(tableName2);
             for (int j = 1; j <= lcCount2; j++)
             {
                 XmlElement nodeZcfzbP = xmlDoc1.CreateElement("zcfzb_tbxx");
@@ -252,22 +247,19 @@
                 nodeZcfzbP.AppendChild(nodeZcfzbLc);
 
                 XmlElement nodeZcfzbQm = xmlDoc1.CreateElement("zcfzb_qmye");
-                nodeZcfzbQm.InnerXml = string.Format("{0}", dsZcfzb.Tables[0].Rows[0][string.Format("e{0}", j)].ToString());
+                nodeZcfzbQm.InnerXml = string.Format("{0}", drZcfzb[string.Format("e{0}", j)].ToString());
                 nodeZcfzbP.AppendChild(nodeZcfzbQm);
 
                 XmlElement nodeZcfzbNc = xmlDoc1.CreateElement("zcfzb_ncye");
-                nodeZcfzbNc.InnerXml = string.Format("{0}", dsZcfzb.Tables[0].Rows[0][string.Format("d{0}", j)].ToString());
+                nodeZcfzbNc.InnerXml = string.Format("{0}", drZcfzb[string.Format("d{0}", j)].ToString());
                 nodeZcfzbP.AppendChild(nodeZcfzbNc);
             }
 
             //利润表
             XmlElement nodeLrb = xmlDoc1.CreateElement("lrb");
             nodeYbqy.AppendChild(nodeLrb);
-            // The same template is reused, this time for tableName1.
-            aSql = "select * from {3} where PID = {0} and NSRSBH = '{1}' and NIANDU = '{2}'";
-            strSql = string.Format(aSql, SessionName.PID, EscapeSqlText(SessionName.Nsrsbh), EscapeSqlText(SessionName.Sbnd), tableName1);
-            DataSet dsLrb = new DataSet();
-            DataBaseCmd.OpenSQLds(dsLrb, strSql);
+            // The same query is run, this time for tableName1.
+            DataRow drLrb = ReadFirstRow(tableName1);
             // This uses the same mapping over lcCount1 lines, with e{j} going to lrb_bnje and d{j}
             // to lrb_snje. ReportC passes 20, so columns e1 to e20 and d1 to d20 must exist.
             for (int j = 1; j <= lcCount1; j++)
@@ -280,11 +272,11 @@
                 nodeLrbP.AppendChild(nodeLrbLc);
 
                 XmlElement nodeLrbQm = xmlDoc1.CreateElement("lrb_bnje");
-                nodeLrbQm.InnerXml = string.Format("{0}", dsLrb.Tables[0].Rows[0][string.Format("e{0}", j)].ToString());
+                nodeLrbQm.InnerXml = string.Format("{0}", drLrb[string.Format("e{0}", j)].ToString());
                 nodeLrbP.AppendChild(nodeLrbQm);
 
                 XmlElement nodeLrbNc = xmlDoc1.CreateElement("lrb_snje");
-                nodeLrbNc.InnerXml = string.Format("{0}", dsLrb.Tables[0].Rows[0][string.Format("d{0}", j)].ToString());
+                nodeLrbNc.InnerXml = string.Format("{0}", drLrb[string.Format("d{0}", j)].ToString());
                 nodeLrbP.AppendChild(nodeLrbNc);
             }
             //现金流量表
@@ -313,6 +305,9 @@
             //所有者权益变动表
             XmlElement nodeSyzqybdb = xmlDoc1.CreateElement("syzqybdb");
             nodeYbqy.AppendChild(nodeSyzqybdb);
+            // Each line carries these twelve amounts after its tblc, in this order, all written as 0.
+            string[] syzqybdbJeNames = { "syzqybdb_bnje_sszb", "syzqybdb_bnje_zbgj", "syzqybdb_bnje_kcg", "syzqybdb_bnje_yygj", "syzqybdb_bnje_wfplr", "syzqybdb_bnje_syzqyhj",
+                                         "syzqybdb_snje_sszb", "syzqybdb_snje_zbgj", "syzqybdb_snje_kcg", "syzqybdb_snje_yygj", "syzqybdb_snje_wfplr", "syzqybdb_snje_syzqyhj" };
             for (int j = 1; j < 27; j++)
             {
                 XmlElement nodeSyzqybdbP = xmlDoc1.CreateElement("syzqybdb_tbxx");
@@ -322,53 +317,12 @@
                 nodeSyzqybdbLc.InnerXml = j.ToString();
                 nodeSyzqybdbP.AppendChild(nodeSyzqybdbLc);
 
-                XmlElement nodeSyzqybdbBn_SSZB = xmlDoc1.CreateElement("syzqybdb_bnje_sszb");
-                nodeSyzqybdbBn_SSZB.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_SSZB);
-
-                XmlElement nodeSyzqybdbBn_ZBGJ = xmlDoc1.CreateElement("syzqybdb_bnje_zbgj");
-                nodeSyzqybdbBn_ZBGJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_ZBGJ);
-
-                XmlElement nodeSyzqybdbBn_KCG = xmlDoc1.CreateElement("syzqybdb_bnje_kcg");
-                nodeSyzqybdbBn_KCG.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_KCG);
-
-                XmlElement nodeSyzqybdbBn_YYGJ = xmlDoc1.CreateElement("syzqybdb_bnje_yygj");
-                nodeSyzqybdbBn_YYGJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_YYGJ);
-
-                XmlElement nodeSyzqybdbBn_WFPLR = xmlDoc1.CreateElement("syzqybdb_bnje_wfplr");
-                nodeSyzqybdbBn_WFPLR.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_WFPLR);
-
-                XmlElement nodeSyzqybdbBn_SYZQYHJ = xmlDoc1.CreateElement("syzqybdb_bnje_syzqyhj");
-                nodeSyzqybdbBn_SYZQYHJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbBn_SYZQYHJ);
-
-                XmlElement nodeSyzqybdbSn_SSZB = xmlDoc1.CreateElement("syzqybdb_snje_sszb");
-                nodeSyzqybdbSn_SSZB.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_SSZB);
-
-                XmlElement nodeSyzqybdbSn_ZBGJ = xmlDoc1.CreateElement("syzqybdb_snje_zbgj");
-                nodeSyzqybdbSn_ZBGJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_ZBGJ);
-
-                XmlElement nodeSyzqybdbSn_KCG = xmlDoc1.CreateElement("syzqybdb_snje_kcg");
-                nodeSyzqybdbSn_KCG.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_KCG);
-
-                XmlElement nodeSyzqybdbSn_YYGJ = xmlDoc1.CreateElement("syzqybdb_snje_yygj");
-                nodeSyzqybdbSn_YYGJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_YYGJ);
-
-                XmlElement nodeSyzqybdbSn_WFPLR = xmlDoc1.CreateElement("syzqybdb_snje_wfplr");
-                nodeSyzqybdbSn_WFPLR.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_WFPLR);
-
-                XmlElement nodeSyzqybdbSn_SYZQYHJ = xmlDoc1.CreateElement("syzqybdb_snje_syzqyhj");
-                nodeSyzqybdbSn_SYZQYHJ.InnerXml = "0";
-                nodeSyzqybdbP.AppendChild(nodeSyzqybdbSn_SYZQYHJ);
+                foreach (string jeName in syzqybdbJeNames)
+                {
+                    XmlElement nodeSyzqybdbJe = xmlDoc1.CreateElement(jeName);
+                    nodeSyzqybdbJe.InnerXml = "0";
+                    nodeSyzqybdbP.AppendChild(nodeSyzqybdbJe);
+                }
             }
 
             // bodyAffix is written empty.
@@ -410,6 +364,20 @@
             // must already exist.
             xmlDoc1.Save(fullFileName);
         }
+
+        /// <summary>
+        /// 读取当前纳税人当年数据的第一行
+        /// </summary>
+        private static DataRow ReadFirstRow(string tableName)
+        {
+            // The table name is spliced in directly as {3}. Nsrsbh and Sbnd pass through
+            // EscapeSqlText inside quotes, and PID is inserted unquoted. With no row, Rows[0] throws.
+            string aSql = "select * from {3} where PID = {0} and NSRSBH = '{1}' and NIANDU = '{2}'";
+            string strSql = string.Format(aSql, SessionName.PID, EscapeSqlText(SessionName.Nsrsbh), EscapeSqlText(SessionName.Sbnd), tableName);
+            DataSet ds = new DataSet();
+            DataBaseCmd.OpenSQLds(ds, strSql);
+            return ds.Tables[0].Rows[0];
+        }
         #endregion
     }
 }
